The sale ticket carries the number of people at the table but never says how much each one should pay, so whoever closes a shared bill has to divide it by hand and decide what to do with the leftover cents. Make the ticket data offer a printable split of the net value per person, whose shares add up exactly to that value. Leave it empty when there is nothing to split.

When a ticket is built from a sale, the head count is only turned into text: QtdePessoas becomes the string form of qtde_pessoas_couvert, with 0 when it is null. Service fee and couvert sit next to it as decimals, but nothing relates the number of people to the money. The table and comanda screen builds its tickets through this same constructor, and that is where a shared bill is most likely, so the data for a split is already at hand when the ticket is filled.

The obvious approach is a single formatted quotient, the net value divided by the people. That is wrong on paper as soon as the division is not exact: 100,00 for 3 people would print 33,33, and three of those make 99,99. Rounding up instead collects more than the bill. I prefer a short text that says how many people pay which amount, in a new string field, DivisaoContaCampo, beside QtdePessoas. Doing it in the constructor also matters because QtdePessoas is already a string there, and a report would have to parse it back to calculate anything.

I work in whole cents. The net value is multiplied by 100 and rounded away from zero, which is how the two-decimal format treats a decimal, so the split matches the amount as printed. The remainder of cents over people tells how many people pay one cent more; everyone else pays the base share. Today a sale of 100,00 with 3 people yields only "3" in QtdePessoas. With the change it also yields "2 x 33,33 + 1 x 33,34" in a pt-BR culture, which sums to 100,00. A sale of 120,00 with 4 people has no remainder and gives just "4 x 30,00".

With a null, zero or single head count there is nothing to divide, and the same holds for a net value that is null, zero or negative; the field is then an empty string. That condition also keeps a zero head count away from the remainder operation. The split covers valo_liquido alone and does not add ValorTaxaServico or ValorCouvertArtistico on top. The net value probably already includes what the customer owes, but that has to be checked against how sales are totalled before a report layout shows the text. A ticket made with the parameterless constructor leaves the field null, since only the constructor that takes a sale assigns it.

No existing field changes its value, and constructor calls compile as before, because the only public addition is one field. Report layouts still have to place it before anyone sees it on paper. A test should pin the 100,00 for 3 and 120,00 for 4 cases under a fixed culture, a remainder above one such as 100,00 for 6 giving "2 x 16,66 + 4 x 16,67", and the empty result for one person, no head count and a zero net value.

@@ -39,6 +39,12 @@
         public decimal ValorCouvertArtistico;
 
         public String QtdePessoas;
+        /// <summary>
+        /// Net value split among the people of the sale, ready to print, such as
+        /// "2 x 33,33 + 1 x 33,34". The shares always add up to the net value. Empty when the sale
+        /// has fewer than two people or no positive net value.
+        /// </summary>
+        public String DivisaoContaCampo;
         public String QtdeItens;
 
         public String SituacaoCampo;
@@ -101,6 +107,25 @@
             ValorCouvertArtistico = venda.valo_total_couvert_artistico ?? 0;
             QtdePessoas = (venda.qtde_pessoas_couvert ?? 0).ToString();
 
+            // The split is done in whole cents, rounded the same way "n2" rounds, so the shares add
+            // up to the printed net value. Service fee and couvert are not added on top of it.
+            decimal pessoas = venda.qtde_pessoas_couvert ?? 0;
+            var centavos = Math.Round((venda.valo_liquido ?? 0) * 100, MidpointRounding.AwayFromZero);
+            DivisaoContaCampo = "";
+            if (pessoas > 1 && centavos > 0)
+            {
+                // The cents left over are spread one by one: "resto" people pay one cent more.
+                // Example: 100,00 for 3 people gives "2 x 33,33 + 1 x 33,34", and 120,00 for 4
+                // people gives just "4 x 30,00".
+                var resto = centavos % pessoas;
+                var parte = (centavos - resto) / pessoas / 100;
+                DivisaoContaCampo = String.Format("{0:0} x {1:n2}", pessoas - resto, parte);
+                if (resto > 0)
+                {
+                    DivisaoContaCampo += String.Format(" + {0:0} x {1:n2}", resto, parte + 0.01m);
+                }
+            }
+
             // Parcelas: "01 - 50,00 em 10/01/2027"; as à vista saem sem data.
             var parcelas = venda.ralritor_venda_parcela.OrderBy(p => p.nume_parcela).ToList();
             // Example: installment 1 of 50 due on some date gives "01 - 50,00 em <date>" in a
